The virtual-intersections builder lets callers set the line color, font and width only one at a time. Each write can fail on its own, so a rejected font or width leaves the builder with a new color and the old remaining values, and the caller has to undo that by hand. Please offer a way to set all three together. If any of the writes fails, the builder should go back to the color, font and width it had before, and the caller should still get the original error. The existing properties must keep behaving as they do now.

The color, font and width of virtual intersections together describe how one kind of line is drawn, but the class exposes them as three unrelated properties. Each setter is a separate native write that reports failure through an int status, and a non-zero status becomes an exception. Nothing connects the three writes, so a caller who wants to restyle the line has to issue them in sequence and think about what happens if the sequence stops halfway.

The halfway case is a real possibility in this class, because the wrapper does not check values itself. The comment in the Font setter says that an unsupported value is left for native code to reject through its status, and the Width setter sends its value unchanged as well. A bad font is therefore discovered only at the moment it is written, and by then a color assigned earlier is already stored in the native builder.

Take a builder whose color handle is 186, and a caller who assigns a color with handle 211, then a font that native code rejects, then a width. Today the color write succeeds, the font write throws, and the width is never attempted. The builder is left with handle 211 and its original font and width, which is a combination that nobody asked for. With the new method and the same arguments, the font write still throws, but handle 186 is written back before the exception reaches the caller. When all three values are acceptable, both routes end with the same three settings.

I want a public method on this class, SetLineAppearance, which takes the three values in the order color, font, width. This class is the right home for it because it owns the externs that read and write those settings. Callers already reach the object through the ViewStyleVirtualIntersections property of ViewStyleBuilder, so they need no new object and no change in how they obtain this one.

The method first reads the current color, font and width, and only then starts writing. The order matters: if one of the reads fails, the exception leaves the method before anything has been modified, so there is nothing to undo. After that it assigns through the existing Color, Font and Width properties. Going through the properties means that the combined call treats every value, including a null color, exactly as a single assignment does, and no conversion rule has to be kept in step in two places.

Remembering the old color needs some care. The Color getter reads an int handle and then wraps it with NXColor.Factory._Get. Saving that NXColor and assigning it back later would send the value through a wrapper and out again, which rests on the factory coping with every handle that native code may return, including one that stands for no color. That probably works, but a rollback should not depend on it. I prefer to keep the bare int handle and write the same int back.

For this reason the handle read moves into a private ReadColorHandle, which the Color getter and the new method share. The getter keeps its sequence: JAM.StartCall without an argument, the lookup of the Tag, the native read, an exception on a non-zero status, and only then the factory call and the cast. I hold the handle in a local variable before touching NXColor.Factory, so the factory is still reached only after a successful read. A caller of Color should notice no difference.

The rollback itself lives in a private RestoreLineAppearance, which calls the three set externs directly and ignores their statuses. Using the property setters there would be shorter, but a setter that throws during the rollback would replace the error that the caller needs to see, and it would also skip the values after it. By ignoring the statuses, all three values get their attempt, and the bare throw in the catch block passes on the first exception with its stack trace. The cost is that a failed restore is silent, so the comments have to describe the rollback as best effort.

The restore writes all three values, even when only the color had been changed. I could track how far the sequence got and undo just that part, but the extra bookkeeping gains little, since writing back a value that is already stored should have no effect. It also covers a native setter that reports failure after it has partly stored something. Every write keeps its own JAM.StartCall("drafting"), as the setters have. If JAM.StartCall itself throws during the restore, that exception does surface instead of the first one. I accept this, because I expect such a failure to stop the very first write, when nothing has changed yet.

I use a catch clause without a type instead of naming NXException. The aim is to leave the builder as it was whenever the sequence is interrupted, and an exception from JAM.StartCall or JAM.Lookup interrupts it just as much as a rejected value does. Nothing is swallowed, because the block always ends in a rethrow.

I also considered checking the font and width up front and writing only when they look valid. That would require the wrapper to know which values native code accepts, and the class deliberately leaves that decision to native code. Any such list would go stale, and it still would not cover failures unrelated to the values. Some comments need attention too: the one on the color externs says that the Color property does the conversion, so it should mention that the rollback keeps the bare handle, and the Font and Width setters should note that the new method depends on them throwing.

A test needs a live builder. It should set three accepted values together and read each one back. It should then pass a font that native code rejects and check that the exception is the same as the one from assigning Font directly, and that color, font and width all read as they did before. A similar case with a rejected width matters most, because the width is written last and both earlier writes have to be undone. Finally, reading and assigning Color on its own should give the same results as today.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native drafting builder's virtual-intersection settings as .NET properties, plus a
- * validation call. The settings are on/off toggles for virtual intersections, adjacent blends and
+ * validation call and SetLineAppearance, which writes color, font and width as one step and puts
+ * the old values back when a write fails. The settings are on/off toggles for virtual
+ * intersections, adjacent blends and
  * end gaps, an end-gap distance, and a color, font and width. Each accessor calls JAM.StartCall,
  * converts the inherited Tag with JAM.Lookup, calls a matching libdraw extern, and throws
  * NXException.Create on a non-zero status. The wrapper keeps no state, so every read goes to
@@ -35,8 +37,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_adjacent_blends(IntPtr builder, bool ajacentBlendsToggle);
         /// <summary>
-        /// The color travels as an int handle in both directions; the Color property does the
-        /// conversion to and from NXColor.
+        /// The color travels as an int handle in both directions. The Color property does the
+        /// conversion to and from NXColor; the rollback of SetLineAppearance keeps the bare handle.
         /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_get_color")]
         [SuppressUnmanagedCodeSecurity]
@@ -138,17 +140,10 @@
         {
             get
             {
-                JAM.StartCall();
-                int num2;
-                // Native code writes the color's int handle into num2, and num holds the status.
-                int num = JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_get_color(JAM.Lookup(base.Tag), out num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int colorHandle = ReadColorHandle();
                 // The handle is wrapped by NXColor.Factory._Get and cast, so callers get an
                 // NXColor object.
-                return (NXColor) NXColor.Factory._Get(num2);
+                return (NXColor) NXColor.Factory._Get(colorHandle);
             }
             set
             {
@@ -238,7 +233,8 @@
                 JAM.StartCall("drafting");
                 NXOpen.Preferences.Font font = value;
                 // Sent as received; an unsupported value is left for native code to reject through
-                // its status.
+                // its status. SetLineAppearance relies on the resulting exception to undo the
+                // color it has already written.
                 int num = JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_font(JAM.Lookup(base.Tag), font);
                 if (num != 0)
                 {
@@ -294,12 +290,67 @@
                 JAM.StartCall("drafting");
                 NXOpen.Preferences.Width width = value;
                 // Sent unchanged, and a non-zero status throws before the setter returns.
+                // SetLineAppearance writes the width last and relies on that exception to undo
+                // the color and the font.
                 int num = JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_width(JAM.Lookup(base.Tag), width);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets color, font and width as one step. If a write fails, the values read at the start
+        /// are written back on a best-effort basis and the original exception is rethrown. Each
+        /// value is treated as in the property of the same name.
+        /// </summary>
+        public void SetLineAppearance(NXColor color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            // All reads come first, so a failing read leaves the builder untouched.
+            int previousColorHandle = ReadColorHandle();
+            NXOpen.Preferences.Font previousFont = this.Font;
+            NXOpen.Preferences.Width previousWidth = this.Width;
+            try
+            {
+                this.Color = color;
+                this.Font = font;
+                this.Width = width;
+            }
+            catch
+            {
+                RestoreLineAppearance(previousColorHandle, previousFont, previousWidth);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the color as the int handle that native code stores, without wrapping it.
+        /// </summary>
+        private int ReadColorHandle()
+        {
+            JAM.StartCall();
+            int colorHandle;
+            int num = JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_get_color(JAM.Lookup(base.Tag), out colorHandle);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return colorHandle;
+        }
+
+        /// <summary>
+        /// Writes back the values saved by SetLineAppearance. The statuses are ignored on purpose,
+        /// so that every value is attempted and the first error is the one the caller sees.
+        /// </summary>
+        private void RestoreLineAppearance(int colorHandle, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            JAM.StartCall("drafting");
+            JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_color(JAM.Lookup(base.Tag), colorHandle);
+            JAM.StartCall("drafting");
+            JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_font(JAM.Lookup(base.Tag), font);
+            JAM.StartCall("drafting");
+            JA_VIEW_STYLE_VIRTUAL_INTERSECTIONS_BUILDER_set_width(JAM.Lookup(base.Tag), width);
         }
 
         /// <summary>
